The spinner keeps each dot's position in its GameObject name, circle_N, and re-parses that name on every step. Any other child under the spinner breaks it: a child whose name has no underscore, or a non-numeric suffix, makes Update throw every frame, and the ring stops turning partway through. The ring also jumps if something renames a dot. The spinner should remember its own dots and their slots, step only those dots, and leave any other children alone. The names should still read circle_N with the current slot, and the visible rotation should stay as it is.

Start clones the template child circleCount times. It sets each copy's name to "circle_" plus its 1-based index and places the copy at 360*(i+1)/circleCount degrees. The template is then destroyed. From that point on the spinner keeps no record of the dots. Every dtMax seconds Update walks every child of the transform. It splits each child's name on '_', runs int.Parse on the second part, asks getNextIndex for the slot one lower, moves the child there and writes the new number back into the name. The name is the only state.

That is the weakness. The loop can't tell its own dots from anything else parented under the spinner. A child named "label" makes Split('_') return a single element, so indexing [1] throws. A child named "circle_a" makes int.Parse throw. In both cases the exception leaves Update before dt is reset to 0. So from then on every frame throws again, and the children that come before the bad one in sibling order move again while the ones after it never do. A script or a designer renaming a dot in the hierarchy has a similar effect: the dot jumps to whatever slot its new name encodes, or breaks the loop. There is probably also a short window in the first frame where the template, whose Destroy is deferred to the end of the frame, is still a child. That only matters if dt reaches dtMax in that frame, which is unlikely, but it is the same fragility.

The fix that follows from the code is to keep the state the names now carry in fields. Start already creates every dot and knows its slot, so it can fill two parallel arrays: the RectTransform of each dot and its current slot in 1..circleCount. Update then calls a small step method. That method advances each stored slot with getNextIndex and positions only the stored dots. I keep writing "circle_" plus the slot into the name. Other code or the inspector may look dots up by name, and keeping the names current costs nothing. The name just stops being the source of truth.

The other option is to keep walking the children and use something like TryParse to skip names that don't parse. That still ties the slot to a mutable string and still moves a foreign child that happens to be named circle_3. Owning the list is simpler and removes the parsing entirely. A component per dot holding its index would also work, but it adds a type for what two arrays already express.

Start and the step used to compute the angle separately, once as 360.0f * percent and once as 360 * next / (circleCount + 0.0f). Both now use one helper that turns a slot into a position. Start's slot for copy i is i + 1, which is exactly what percent*circleCount was, so the starting layout is unchanged. The color and size lerps still use percent. The unused counter i in Update goes away. The file header said Update parses the names, and that is no longer true, so I rewrite it.

Here is an example with the serialized defaults: circleCount 8, radius 50. Copy 0 gets slot 1, which is 45 degrees, about (35.36, 35.36). On the first step getNextIndex(1) returns 8 because 1 - 1 < 1. That dot moves to 360 degrees, which is (50, about 0), and is renamed circle_8. Copy 3 goes from slot 4 (180 degrees, (-50, about 0)) to slot 3 (135 degrees, about (-35.36, 35.36)). This matches the current behaviour step for step. Now add an extra child named "label" under the spinner. Today the first step that reaches it throws IndexOutOfRangeException, and from then on every frame throws again while the dots before it in sibling order move on every frame. With the stored arrays, "label" is never visited and the eight dots keep rotating.

Edge cases. If a dot is destroyed from outside, its array entry becomes a Unity-null reference. The step skips it and keeps the other slots intact instead of throwing. Update never runs before Start on the same object, but I still guard against the arrays being null, in case the stepping is reached first. A circleCount of 0 gives empty arrays and a no-op step. If circleCount is changed in the inspector while running, the arrays keep their original length, and getNextIndex already wraps on the live circleCount just as it does today. I don't try to rebuild the ring for that.

Nothing public changes. getNextIndex, getPositionInCircle and setEnabled keep their signatures, and the stepping method and the slot helper are private. LoadingView still toggles rotation through setEnabled, and the scene still builds the spinner with a single template child.

A test should check three things. First, after one step with circleCount 8, the dot that started at slot 1 sits at the slot-8 position and is named circle_8. Second, after circleCount steps every dot is back at its starting position. Third, a spinner with an extra non-dot child steps without throwing and leaves that child's position and name untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a ring of dots from a template child and steps them around the circle at a fixed interval
- * while enabled. Dot order is kept in each child's name, circle_N, which Update parses to find the
- * next slot.
+ * while enabled. Each dot's slot is tracked in arrays filled by Start; the child name circle_N is
+ * kept in step with the slot for readability only, and other children are never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
     private float minAlpha = 0.4f;
     [SerializeField] private float dtMax = 0.12f;
 
+    /// <summary>
+    /// The dots created by Start, and the slot (1..circleCount) each one currently occupies.
+    /// </summary>
+    private RectTransform[] dots;
+    private int[] slots;
+
     public Color color = new Color();
 
     // Start is called before the first frame update
@@ -32,15 +38,19 @@
         // fraction; with 8 dots the first is at 45 degrees, the last at 360 with minAlpha and
         // ballSize*minSize. The template is destroyed afterward so only copies remain.
         GameObject obj = transform.GetChild(0).gameObject;
+        dots = new RectTransform[circleCount];
+        slots = new int[circleCount];
         for (int i = 0; i < circleCount; ++i) {
             float percent = (i + 1) / (circleCount + 0.0f);
-            float angle = 360.0f * percent;
             GameObject go = Instantiate(obj);
             go.transform.SetParent(transform);
             go.name = "circle_" + (i + 1);
-            go.GetComponent<RectTransform>().anchoredPosition = getPositionInCircle(radius, angle);
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.anchoredPosition = getSlotPosition(i + 1);
             go.GetComponent<Image>().color = Color.Lerp(new Color(color.r, color.g, color.b, 1.0f), new Color(color.r, color.g, color.b, minAlpha), percent);
-            go.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(Vector2.one * ballSize, Vector2.one * ballSize * minSize, percent);
+            rt.sizeDelta = Vector2.Lerp(Vector2.one * ballSize, Vector2.one * ballSize * minSize, percent);
+            dots[i] = rt;
+            slots[i] = i + 1;
         }
         Destroy(obj);
     }
@@ -53,17 +63,10 @@
             return;
         }
         dt += Time.deltaTime;
-        int i = 0;
         // Every dtMax seconds each dot moves to the slot one index lower, so with 8 dots the ring
         // shifts 45 degrees per step.
         if(dt >= dtMax) {
-            foreach(Transform t in transform) {
-                int idx = int.Parse(t.gameObject.name.Split('_')[1]);
-                int next = getNextIndex(idx);
-                t.GetComponent<RectTransform>().anchoredPosition = getPositionInCircle(radius, 360 * next / (circleCount + 0.0f));
-                t.gameObject.name = "circle_" + next;
-                ++i;
-            }
+            step();
             dt = 0.0f;
         }
     }
@@ -78,6 +81,28 @@
         return index - 1;
     }
 
+    /// <summary>
+    /// Moves every dot created by Start one slot on; children the spinner did not create are left
+    /// alone, and dots destroyed from outside are skipped.
+    /// </summary>
+    private void step() {
+        if(dots == null) {
+            return;
+        }
+        for(int i = 0; i < dots.Length; ++i) {
+            if(dots[i] == null) {
+                continue;
+            }
+            slots[i] = getNextIndex(slots[i]);
+            dots[i].anchoredPosition = getSlotPosition(slots[i]);
+            dots[i].gameObject.name = "circle_" + slots[i];
+        }
+    }
+
+    private Vector2 getSlotPosition(int slot) {
+        return getPositionInCircle(radius, 360 * slot / (circleCount + 0.0f));
+    }
+
     public Vector2 getPositionInCircle(float r, float angle) {
         return new Vector2(r * Mathf.Cos(Mathf.Deg2Rad * angle), r * Mathf.Sin(Mathf.Deg2Rad * angle));
     }
